A unit whose host name resolves to more than one address can be unreachable even though one of those addresses works. If the first address never answers, the connect attempt uses up the whole 15-second request limit and the later ones never get a turn. The requested local address is also applied without regard to which kind of address, IPv4 or IPv6, is being dialled. Every usable address should get its turn within the limit, each from the requested source. Units with a single address must connect as they do today, and a total failure must still surface the last connect error.

The connect callback makes one socket, binds it once if the hook supplied a local address, and hands the whole `DnsEndPoint` to `ConnectAsync`. That call resolves the name and walks the results in order on the same socket. Nothing in the callback limits how long any one address may take; the only clock is `m_http.Timeout`, set to 15 seconds for the entire request.

That is fine when a bad address refuses, because a refusal comes back at once and the walk moves on. It is not fine when the address is silent. The operating system keeps resending the opening packet for a good while before it gives up, around twenty seconds on Windows by default and longer on Linux. Both exceed 15 seconds, so the request is abandoned while the first address is still pending.

Take a name that resolves to A, a stale record that nobody answers, and B, the live unit. Under the present lines the callback waits on A, the client gives up at 15 seconds, and B is never dialled for that request. A retry most likely resolves to the same order and fails the same way, so the unit looks dead although it is perfectly healthy.

The source binding has a related weakness. The bind happens once, before anyone knows which address will be dialled. If the hook returns an IPv4 address and the name yields an IPv6 address first, the first attempt goes out from a source that cannot reach it. I also don't want to depend on a bind surviving a failed connect on a reused socket: on some platforms the runtime probably swaps the underlying handle, and then a later attempt would leave from whatever source the routing picks.

So the callback has to own the walk over the addresses. I resolve the name explicitly, then give each address a fresh socket, bound and connected on its own. `ConnectToAnyAsync` does the walk and `ConnectOneAsync` does a single attempt, disposing its socket if anything goes wrong. The callback keeps its job of logging the source and wrapping the connected socket in a `NetworkStream`.

Raising the request limit would be the smaller move, but it only makes a silent unit slower to report, and the first address would still decide how long everybody waits. Setting a connect timeout on the handler does not help either: it bounds the callback as a whole, not each address inside it. Racing all addresses at once is faster but opens several connections to small devices and makes the winner unpredictable, so I keep the resolver's order.

For the time each address gets, I divide the request limit by the number of addresses plus one. The extra share is held back for the request and answer once a connection exists. With A and B that is 15 divided by 3, so A is dropped after 5 seconds and B is dialled with about 10 seconds left. With three addresses each share is 3.75 seconds. To stop the two figures from drifting apart, the 15 seconds moves into one `RequestTimeout` value used both by the client and by this division.

The last address is treated differently: it gets no share of its own and runs on the callback's token alone. There is nothing left to move on to, so cutting it short would only turn a slow connect into a failure. This also means a host with one address skips the loop entirely and makes one attempt with no new limit, which is how it behaves now. An IP literal falls under this too, since the resolver simply returns it.

Choosing the addresses needs some care. With a local address in hand, only targets of the same family make sense, and an IPv4-mapped source has to count as IPv4. The IPv6 wildcard is an exception: on a dual-mode socket, binding to it still permits IPv4 targets, so it must not narrow the list. When nothing matches the family, I keep the full list and let the operating system give its verdict, since inventing a new error for that case would change something nobody asked about.

Cancellation must not be mistaken for a used-up share. Both arrive as a cancelled operation from `ConnectAsync`, because the attempt's token is linked to the one the callback receives. The filter on the catch looks at the outer token: if that one is cancelled the exception leaves the loop, otherwise the next address is tried. Any other failure, such as a refusal or an unreachable network, also moves on.

Errors should look the same from outside. The last attempt's exception passes through the callback's existing catch, which logs it and rethrows so that `HttpClient` reports it. Name resolution now happens inside that same try block, so a failed lookup still produces the warning. A bind to an address the machine no longer has fails quickly for every target and ends in the same kind of socket error as today. I deliberately don't turn that into a fallback to another source, because an operator who picks an interface probably means it.

The callback's own variable can now still be null when the catch runs, since every failed attempt has already released its socket. The dispose there becomes conditional; it still matters if logging or building the stream throws after a successful connect. The remark about dual-mode sockets stays beside the code that converts the mapped address for the log, and the one about port 0 goes with the bind.

On the calling side, the device manager service builds this driver with no handler unless it is given one, and the console installs the local-address hook, so the self-built path is the one in real use. Neither needs to change: the constructor and the hook's signature stay as they are. The hook's description gains a sentence about the address family, because that is something whoever supplies the address should know.

A test should pin down that a name whose first address is silent and whose second answers is read successfully inside the limit. That needs a controllable resolver or a hosts entry, so it may have to be checked by hand at first. Easier cases are a loopback name with a listener on IPv4 only, with and without an IPv4 source from the hook, and a cancelled token that must end the walk instead of starting the next address. A unit on a single loopback address should go on reading as before.

@@ -3,7 +3,8 @@
  * and sends control commands, building each URL from the codec's paths. Non-2xx answers raise
  * StormApiException carrying the status. Without an injected handler, it builds its own handler
  * whose connect callback can bind each connection to a local address returned by the static
- * LocalAddressForHost hook, and logs the source address actually used.
+ * LocalAddressForHost hook, gives every address of the host a turn within the request limit, and
+ * logs the source address actually used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
 
     public sealed class StormHttpDriver : IDeviceConfigDriver, IDisposable
     {
+        // Limit for a whole request; the connect attempts to a host's addresses are fitted inside it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
         private readonly HttpClient m_http;
         private readonly bool m_ownsHandler;
 
         /// <summary>
         /// Given a host name, returns the local address to bind from; a null result, an unset hook
-        /// or a thrown exception all leave the choice to the OS routing.
+        /// or a thrown exception all leave the choice to the OS routing. When the host has addresses
+        /// of the same family as the result, only those are tried.
         /// </summary>
         public static Func<string, IPAddress> LocalAddressForHost { get; set; }
 
@@ -44,7 +49,7 @@
             m_http = handler != null
                 ? new HttpClient(handler, disposeHandler: false)
                 : new HttpClient(BuildBindingHandler(), disposeHandler: true);
-            m_http.Timeout = TimeSpan.FromSeconds(15);
+            m_http.Timeout = RequestTimeout;
         }
 
         private static SocketsHttpHandler BuildBindingHandler()
@@ -60,17 +65,12 @@
                     try { localIp = LocalAddressForHost?.Invoke(context.DnsEndPoint.Host); }
                     catch (Exception) { localIp = null; }
 
-                    // This constructor makes a dual-mode socket where the OS allows, which is why
-                    // the local address can come back IPv4-mapped and is converted before logging.
-                    var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+                    Socket socket = null;
                     try
                     {
-                        // Binding with port 0 fixes only the source address; the OS picks the
-                        // port.
-                        if (localIp != null)
-                            socket.Bind(new IPEndPoint(localIp, 0));
-
-                        await socket.ConnectAsync(context.DnsEndPoint, ct).ConfigureAwait(false);
+                        socket = await ConnectToAnyAsync(context.DnsEndPoint, localIp, ct).ConfigureAwait(false);
+                        // The socket is dual-mode where the OS allows, which is why the local
+                        // address can come back IPv4-mapped and is converted before logging.
                         var ep = socket.LocalEndPoint as IPEndPoint;
                         var got = ep?.Address == null
                             ? "(none)" : (ep.Address.IsIPv4MappedToIPv6 ? ep.Address.MapToIPv4() : ep.Address).ToString();
@@ -86,12 +86,77 @@
                                + (localIp == null ? "" : $" bind {localIp}")
                                + ": " + ex.GetType().Name + ": " + ex.Message);
                         // The socket is released only on failure, and the exception is rethrown so
-                        // HttpClient reports the connect error.
-                        socket.Dispose();
+                        // HttpClient reports the connect error. It is null when no address could be
+                        // connected, as each failed attempt releases its own socket.
+                        socket?.Dispose();
                         throw;
                     }
                 },
             };
+        }
+
+        // Tries the host's addresses in resolver order and returns the first socket that connects.
+        // When none does, the failure of the last address is thrown.
+        private static async Task<Socket> ConnectToAnyAsync(DnsEndPoint target, IPAddress localIp, CancellationToken ct)
+        {
+            var resolved = await Dns.GetHostAddressesAsync(target.Host, ct).ConfigureAwait(false);
+            var addresses = MatchFamily(resolved, localIp);
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            // One share per address, plus one kept back for the request and its answer.
+            TimeSpan share = RequestTimeout / (addresses.Length + 1);
+            int last = addresses.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    attempt.CancelAfter(share);
+                    try
+                    {
+                        return await ConnectOneAsync(new IPEndPoint(addresses[i], target.Port), localIp, attempt.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // Refused, unreachable or out of time: the next address gets its turn.
+                    }
+                }
+            }
+
+            // Nothing is left to move on to, so the last address has no limit of its own.
+            return await ConnectOneAsync(new IPEndPoint(addresses[last], target.Port), localIp, ct).ConfigureAwait(false);
+        }
+
+        // Keeps the addresses that localIp can reach by family. Without any match the full list
+        // stays, and the OS decides.
+        private static IPAddress[] MatchFamily(IPAddress[] addresses, IPAddress localIp)
+        {
+            // A dual-mode socket bound to the IPv6 wildcard can still connect to IPv4 addresses.
+            if (localIp == null || localIp.Equals(IPAddress.IPv6Any))
+                return addresses;
+
+            var family = localIp.IsIPv4MappedToIPv6 ? AddressFamily.InterNetwork : localIp.AddressFamily;
+            var matching = Array.FindAll(addresses, a => a.AddressFamily == family);
+            return matching.Length > 0 ? matching : addresses;
+        }
+
+        private static async Task<Socket> ConnectOneAsync(IPEndPoint remote, IPAddress localIp, CancellationToken ct)
+        {
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            try
+            {
+                // Binding with port 0 fixes only the source address; the OS picks the port.
+                if (localIp != null)
+                    socket.Bind(new IPEndPoint(localIp, 0));
+
+                await socket.ConnectAsync(remote, ct).ConfigureAwait(false);
+                return socket;
+            }
+            catch (Exception)
+            {
+                socket.Dispose();
+                throw;
+            }
         }
 
         public async Task<IReadOnlyDictionary<string, string>> ReadConfigAsync(string host, CancellationToken ct)
